The guarded "close the paint panel" and "close the neon panel and turn the lights back on" sequences are written out in four places: the arrow-button handler, the top bar's closing branch, and the start of each colour-panel toggle. Each copy sets a hidden flag, plays an Animator state, and in the neon case restores the scene lights. If one copy changes and the others do not, a flag or the lights can drift out of step with the screen. Each close should be defined once and reused, with exactly the same animations, flags and lighting as today.

Today the script keeps four hidden flags and keeps them in step with the Animators by hand. Closing a colour panel is always the same guarded step. For paint, if hideRgbPaint is false it plays "RGBPaintHide" and sets the flag true. For neon, if hideRgbNeon is false it plays "RGBNeonHide", sets the flag true and calls OnLights(true). The paint step appears in hideall, in the else branch of showTopBar and at the top of showRGBPaintNeon. The neon step appears in hideall, in that same else branch and at the top of showRGBPaint.

The cause is that hideall was written as the place that closes both colour panels, but the other methods never used it. The top bar's closing branch even repeats hideall's two blocks in the same order, paint first and then neon, before playing "TopBarHide". The neon copies matter most, because each one has to remember the OnLights(true) call. If that call is left out of a single copy, the scene stays dark once the neon panel is gone.

My plan is to pull each guarded close into its own small private method, hidePaintPanel and hideNeonPanel. hideall becomes a call to each, in the current order. showTopBar's closing branch calls hideall and then plays "TopBarHide" and sets hideBar, because those two blocks are exactly what hideall already does. showRGBPaint starts with hideNeonPanel, and showRGBPaintNeon starts with hidePaintPanel. The guard stays inside the helpers, so calling them when the panel is already hidden still plays nothing. That keeps the promise in the comment above hideall that repeated calls replay nothing, and it lets the arrow buttons keep calling hideall as before.

One alternative is a single generic helper that takes the Animator, the state name and the flag by reference. I am not taking it, because neon has the extra lighting side effect, and a parameter for that would make the helper harder to read than the two copies it replaces. Another option is to also route the else branches of the two toggles through the new helpers. Those branches run only when the panel is already open, so the guard would be redundant there. I am leaving them as plain toggles, so each toggle still reads as show-or-hide in one place.

Order and behaviour must not change, and the cases show they do not. Take the paint panel and the top bar as open, neon hidden, and a press on "ConfigShow". The present code plays "RGBPaintHide", sets hideRgbPaint true, skips the neon block, plays "TopBarHide" and sets hideBar true. The new code goes through hideall and gives the same two animations in the same order with the same flags. OnLights is not called, because the neon panel is hidden and hideNeonPanel's guard skips it. Now take neon open, paint hidden, and a press on "btn_color". Both versions play "RGBNeonHide", set hideRgbNeon true, call OnLights(true), and then play "RGBPaintShow" and set hideRgbPaint false.

The edge cases are presses where nothing is open. With every flag true, a press on "btn_right" or "btn_left" does nothing today, and it still does nothing, because both helpers are guarded. showInfoCar calls showTopBar only while hideBar is false, so it reaches the closing branch. It picks up the shared path without any change of its own, and it still closes the colour panels before showing the info bar.

Nothing outside these methods needs to change. The new helpers are private. The serialized Animator fields, the class name and the button names are untouched. The scene setup adds this component with AddComponent and relies on nothing else in it. The comments above hideall, showTopBar and showRGBPaint still describe what happens, so they stay as they are. I will add a short summary to each helper saying what it closes and, for neon, that it restores the lights.

A test should press the buttons in sequence and check both the flags and the lights. For example, open the neon panel with "btn_Neon" and check that the tagged lights are disabled. Then press "ConfigShow" twice and check that the lights come back on and that hideRgbNeon and hideBar both end up true. A second case opens paint, then neon, then paint again. It should confirm that the two colour panels never count as open together, and that every neon close leaves the lights enabled.

@@ -118,17 +118,32 @@
     /// </summary>
     private void hideall()
     {
+        hidePaintPanel();
+        hideNeonPanel();
+    }
+
+    /// <summary>
+    /// Closes the paint panel if it is open; does nothing otherwise.
+    /// </summary>
+    private void hidePaintPanel()
+    {
         if (hideRgbPaint == false)
         {
             animRGBBar.Play("RGBPaintHide");
             hideRgbPaint = true;
         }
+    }
+
+    /// <summary>
+    /// Closes the neon panel if it is open and turns the scene lights back on; does nothing otherwise.
+    /// </summary>
+    private void hideNeonPanel()
+    {
         if (hideRgbNeon == false)
         {
             animRGBNeon.Play("RGBNeonHide");
             hideRgbNeon = true;
             OnLights(true);
-
         }
     }
 
@@ -147,17 +162,7 @@
             hideBar = false;
         }
         else {
-            if (hideRgbPaint == false)
-            {
-                animRGBBar.Play("RGBPaintHide");
-                hideRgbPaint = true;
-            }
-            if (hideRgbNeon == false)
-            {
-                animRGBNeon.Play("RGBNeonHide");
-                hideRgbNeon = true;
-                OnLights(true);
-            }
+            hideall();
             animTopBar.Play("TopBarHide");
             hideBar = true;
         }
@@ -169,46 +174,37 @@
     {
         // Closes the neon panel first and restores the lights, then toggles the paint panel. The
         // top bar's state is not checked.
-        if (hideRgbNeon == false)
+        hideNeonPanel();
+
+        if (hideRgbPaint)
+        {
+            animRGBBar.Play("RGBPaintShow");
+            hideRgbPaint = false;
+        }
+        else
+        {
+            animRGBBar.Play("RGBPaintHide");
+            hideRgbPaint = true;
+        }
+    }
+    private void showRGBPaintNeon()
+    {
+        // Mirrors showRGBPaint: the paint panel closes first, and the lights go off while the neon
+        // panel is open.
+        hidePaintPanel();
+
+        if (hideRgbNeon)
+        {
+            animRGBNeon.Play("RGBNeonShow");
+            hideRgbNeon = false;
+            OnLights(false);
+        }
+        else
         {
             animRGBNeon.Play("RGBNeonHide");
             hideRgbNeon = true;
             OnLights(true);
         }
-
-        if (hideRgbPaint)
-        {
-            animRGBBar.Play("RGBPaintShow");
-            hideRgbPaint = false;
-        }
-        else
-        {
-            animRGBBar.Play("RGBPaintHide");
-            hideRgbPaint = true;
-        }
-    }
-    private void showRGBPaintNeon()
-    {
-        // Mirrors showRGBPaint: the paint panel closes first, and the lights go off while the neon
-        // panel is open.
-        if (hideRgbPaint == false)
-        {
-            animRGBBar.Play("RGBPaintHide");
-            hideRgbPaint = true;
-        }
-
-        if (hideRgbNeon)
-        {
-            animRGBNeon.Play("RGBNeonShow");
-            hideRgbNeon = false;
-            OnLights(false);
-        }
-        else
-        {
-            animRGBNeon.Play("RGBNeonHide");
-            hideRgbNeon = true;
-            OnLights(true);
-        }
     }
 
     private void showInfoCar()
